When a saved graph is loaded, default values and links whose ports no longer exist on their units disappear without a trace. The load looks successful, yet the graph may compute something different, and saving it again would probably make the loss permanent. Code that loads a graph should be able to find out afterwards which defaults and links were not restored. Loading itself should behave as it does now.

Two branches in the load loop discard data quietly. A saved default is assigned only if `unit.FindPort(entry.Key)` is a `BGCalcValueInputI`; otherwise the entry is passed over. A link is made only if both `port` and `target` are non-null; otherwise nothing happens. Neither `if` has an `else`, and `Load` returns void, so a caller cannot tell a full restore from a partial one. Being tolerant here is right, since a renamed port should not make a whole graph unloadable. What is missing is a way to learn what the tolerance cost.

I want the loader to keep a list of what it could not apply and expose it as a read-only property, `Skipped`. Throwing would turn graphs that load today into failures. Changing the return type of `Load` would still suit callers that ignore the result, but it is a binary change to a public method for no real gain. A property leaves the signature alone. The existing callers create a loader inline, call `Load` and drop the instance, so they carry on unchanged; one that wants the report only has to keep the instance and read the property after the call.

Take unit 0 of a class named SumUnit, with a saved default under the key "c" that the unit no longer has as a value input. At present the pattern match fails and the loop moves on. With the new lines the list gains "Default value: unit 0 [SumUnit] has no value input [c]". Now take a link from port "r" of that unit to port "a" of unit 1, a PrintUnit that has lost "a". At present `target` is null and the link vanishes. Afterwards there is one entry: "Link from unit 0 [SumUnit] port [r] to unit 1 [PrintUnit] port [a]: target port is not found". The index matters because a graph can hold several units of one class.

I want exactly one entry per lost link, so that the count means something. If both ends are missing, the entry names the source port as the one not found, while still giving both port ids. The wording "no value input" for defaults is deliberate, as the port may exist and simply be of another kind. The list is emptied at the start of every `Load`, before parsing, so a reused loader never mixes two graphs. If `Load` throws partway, the list may be incomplete, so its summary ties it to a call that has finished. The two comments about skipping and dropping should also say that the loss is recorded.

Tests should pin down that an intact graph leaves the list empty, that an unknown default key and a non-input port each give one entry, and that a link with one or both ends missing gives exactly one. Another should load a damaged graph and then an intact one with the same loader and expect an empty list. It is also worth checking that the remaining defaults and links are still applied when a neighbour is skipped.

@@ -15,8 +15,17 @@
     /// <summary>Loads a graph saved by BGCalcSaverString, replacing its content</summary>
     public class BGCalcLoaderString
     {
+        private readonly List<string> skipped = new List<string>();
+
+        /// <summary>
+        /// Saved default values and links, which the last completed Load call could not apply, because
+        /// a port was not found or was not a value input. One description per default value or link
+        /// </summary>
+        public IReadOnlyList<string> Skipped => skipped;
+
         public void Load(BGCalcGraph graph, string content)
         {
+            skipped.Clear();
             var root = JsonNode.Parse(content) ?? throw new BGException("Graph content is empty");
             graph.Batch(() =>
             {
@@ -40,17 +49,29 @@
                     foreach (var entry in unitsJson[i]["defaults"].AsObject())
                     {
                         // Defaults for port ids the unit does not have, or for ports that are not
-                        // value inputs, are skipped.
+                        // value inputs, are not applied, only recorded in Skipped.
                         if (unit.FindPort(entry.Key) is BGCalcValueInputI input) input.DefaultValue = input.TypeCode.ValueFromString(entry.Value?.GetValue<string>());
+                        else skipped.Add($"Default value: unit {i} [{unit.GetType().Name}] has no value input [{entry.Key}]");
                     }
 
                     foreach (var link in unitsJson[i]["links"].AsArray())
                     {
-                        var port = unit.FindPort(link["port"].GetValue<string>());
-                        var target = units[link["unit"].GetValue<int>()].FindPort(link["to"].GetValue<string>());
+                        var portId = link["port"].GetValue<string>();
+                        var targetIndex = link["unit"].GetValue<int>();
+                        var targetId = link["to"].GetValue<string>();
+                        var targetUnit = units[targetIndex];
+                        var port = unit.FindPort(portId);
+                        var target = targetUnit.FindPort(targetId);
                         // Links are made with skipCheck, so the type check in CanConnectTo is not
-                        // run; if either port cannot be found, the link is dropped.
+                        // run; if either port cannot be found, the link is dropped and recorded in
+                        // Skipped, once per link.
                         if (port != null && target != null) port.Connect(target, true);
+                        else
+                        {
+                            var missing = port == null ? "source" : "target";
+                            skipped.Add($"Link from unit {i} [{unit.GetType().Name}] port [{portId}] " +
+                                        $"to unit {targetIndex} [{targetUnit.GetType().Name}] port [{targetId}]: {missing} port is not found");
+                        }
                     }
                 }
             });
